The code dialog does not tell people clearly how long they have left. Nothing sets the countdown when the dialog opens, so it only appears after the first second. Long lifetimes are shown as a bare number of seconds, and the count falls behind real time when the window is busy. Show the remaining time as soon as the dialog opens, and keep it true to the time that has really passed. Use minutes and seconds from one minute up and plain seconds below that. Make the last stretch stand out, with less warning for short lifetimes. Timing out must still end the dialog as it does today.

The dialog keeps an integer, secondsLeft, loaded from ExpirationTime() in the constructor. A DispatcherTimer with a one-second interval lowers it by one on every tick, writes "Timeout:{0}" to lblTimeout, and at zero or below stops the timer, sets OTPTimedOut and sets DialogResult to false. That is enough to end the dialog, but it is a poor guide for the person typing the code.

The first gap is at the start. The Loaded handler starts the timer and focuses the text box, and none of that writes to lblTimeout. The label keeps whatever the markup gives it, probably nothing useful, until a full second has gone by. With a lifetime of 3 the first value written is "Timeout:2", so the full 3 is never shown.

The second gap is accuracy. Counting ticks is only the same as counting seconds if every tick arrives on time. A DispatcherTimer runs on the UI thread, by default at background priority, and the next interval is scheduled after the previous tick has been handled. Missed ticks are not replayed. If the thread is held up for five seconds, the count drops by one for that whole period, and the label then promises about four seconds that no longer exist.

The third gap is readability. A lifetime of 300 gives "Timeout:299" after the first tick, which the reader has to divide by sixty. Nothing marks the approach of the end either: "Timeout:5" looks exactly like "Timeout:250", although at five seconds the person should hurry or expect to ask for another code.

I treat these as one piece of work, because they all concern what the label says about the time left. The root is that the number on screen is a tick counter. Once the remaining time is a value I can ask for at any moment, showing it on load, formatting it and comparing it with a warning limit are all small steps.

For the measurement I use a Stopwatch started in the Loaded handler. Remembering a deadline from DateTime would also work, but a change to the system clock while the dialog is open would then shorten or lengthen the countdown. The Stopwatch avoids that, and it only needs to be started once. The decrementing field goes away and a read-only lifetime takes its place, still read once in the constructor so that a configuration change has no effect on an open dialog.

The remaining time is the lifetime minus the elapsed seconds, never below zero, rounded up. Rounding up matters in two ways. Just after loading, a lifetime of 3 has a tiny fraction less than three seconds left and must still read as 3. At the other end, the value becomes zero only when the full lifetime has passed, so the dialog does not close while part of the last second remains. Rounding down would get both wrong.

I also shorten the timer interval to 250 milliseconds. With a one-second interval and a measured clock, a tick that lands slightly early would repeat a number, and small delays would add up until a number is skipped. Four looks per second keep the label close to the truth at negligible cost. The timer now only decides when to look, not how much time has gone, so the interval can change without altering the lifetime.

For the format, I keep the "Timeout:" prefix and plain seconds below a minute, so the short end of the countdown reads as it does now. From sixty seconds up I show minutes, a colon and two-digit seconds. A lifetime of 300 therefore shows "Timeout:5:00" on loading, where today nothing is written, and "Timeout:4:59" once a little more than one second has passed, where today it is "Timeout:299". At sixty seconds it reads "Timeout:1:00" and at fifty-nine it reads "Timeout:59".

The highlight is red and bold together, so that it does not depend on colour alone. A fixed limit would be wrong for short lifetimes: with fifteen seconds of warning, a ten-second code would be red from the first moment and the highlight would mean nothing. I take the smaller of fifteen seconds and a quarter of the lifetime. For 300 that is 15, and for 20 it is 5. For 3 the integer division gives 0, so the label stays normal until the zero that closes the dialog. Time only runs down here, so there is no need for a way back to the normal look.

Following a lifetime of 3 through both versions shows the difference. Today the label gets 2, 1 and 0 on three ticks, and the third tick closes the dialog. With the measured clock it gets 3 on loading, then 2 and 1, and the first look at or after three seconds writes "Timeout:0" and closes. If the UI thread is blocked from the first second to the fourth, today's count still has to work through its remaining ticks, whereas the measured version closes on its next look.

A lifetime of zero or less deserves a thought. Today the first tick, one second in, finds a value at or below zero and times out. The new code writes "Timeout:0" on loading and times out on the first tick, a quarter of a second in. I leave the closing in the tick handler and do not do it from Loaded, so there stays one place that ends the dialog on time, with the same status and the same DialogResult.

The login form creates this dialog with the same three arguments inside a using block, then reads AuthenticationResult and compares MFATempStatus with values such as OTPTimedOut and OTPCanceled. None of that needs to change: the constructor signature stays and the timeout branch still reports OTPTimedOut. Dispose still has only the timer to stop, since a Stopwatch holds nothing to release. The comments that speak of a one-second timer and a value lowered on each tick do become false, so they have to be rewritten.

A test should pin the label right after loading for lifetimes of 3, 60 and 300, giving "Timeout:3", "Timeout:1:00" and "Timeout:5:00", and the change from minutes to plain seconds between 60 and 59. It should check that a lifetime of 20 is highlighted at 5 but not at 6. Most valuable is holding up the dispatcher for a few seconds and checking that the label catches up and that the dialog still ends with OTPTimedOut. These checks probably need a UI thread with a running dispatcher, because the logic works directly on the window's controls.

@@ -1,13 +1,17 @@
 /*
- * Asks for the one-time code and counts down from the MFA module's OTP expiration time with a
- * one-second DispatcherTimer, which is started when the window loads. If the count reaches zero,
- * the dialog closes with OTPTimedOut. OK sends the trimmed code, the request and available ids,
+ * Asks for the one-time code and counts down from the MFA module's OTP expiration time. A
+ * Stopwatch started when the window loads measures the time that has passed, and a DispatcherTimer
+ * refreshes the label from it several times a second. The label is highlighted when the end comes
+ * near. If no time is left, the dialog closes with OTPTimedOut. OK sends the trimmed code, the
+ * request and available ids,
  * and the first credential's user name through runtime.Authenticate on the caller's request. It
  * then closes with the outcome recorded in AuthenticationResult and MFATempStatus, which the
  * caller reads after ShowDialog returns.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Talmerex.VisualGuard.Security.Authentication;
 using Talmerex.VisualGuard.Security.Common.Securistic;
@@ -21,18 +25,33 @@
     /// <summary>
     /// Asks for the code sent by the chosen second-factor way and answers the logon request with
     /// it. Accepted, <see cref="AuthenticationResult"/> holds the runtime's answer; otherwise
-    /// <see cref="MFATempStatus"/> says why (timed out, cancelled).
+    /// <see cref="MFATempStatus"/> says why (timed out, cancelled). The time left to enter the
+    /// code is shown from the moment the dialog opens and stands out shortly before it runs out.
     /// </summary>
     public partial class VGSecureCodeForm : Window, IDisposable
     {
         private readonly VGSecurityRuntime runtime;
         private readonly VGAuthenticationRequest request;
         private readonly VGMFAAvailable mfaAvailable;
-        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        /// <summary>
-        /// Seconds left, lowered by one on each one-second tick.
-        /// </summary>
-        private int secondsLeft;
+        /// <summary>
+        /// Longest stretch before the end, in seconds, in which the time left is highlighted.
+        /// </summary>
+        private const int MaxWarningSeconds = 15;
+        // The timer only decides when to look at the stopwatch. Looking several times a second
+        // keeps a slightly late tick from making the label skip a number.
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        /// <summary>
+        /// Measures the time since the window was loaded.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
+        /// <summary>
+        /// Seconds the user has in total to enter the code.
+        /// </summary>
+        private readonly int lifetimeSeconds;
+        /// <summary>
+        /// Seconds left at which the highlight starts.
+        /// </summary>
+        private readonly int warningSeconds;
 
         public VGSecureCodeForm(VGSecurityRuntime runtime, VGAuthenticationRequest request, VGMFAAvailable mfaAvailable)
         {
@@ -45,11 +64,20 @@
             lblInfo.Text = string.Format(SR.SentMFAPreferenceItem, Convert.ToString(mfaAvailable.AuthenticationMode), Convert.ToString(mfaAvailable.TransportMode), mfaAvailable.DestinationDisplay);
             // Read once here, so a configuration change while the dialog is open has no effect on
             // it.
-            secondsLeft = ExpirationTime();
+            lifetimeSeconds = ExpirationTime();
+            // A short lifetime gets a shorter warning, so the label is not highlighted from the
+            // start.
+            warningSeconds = Math.Min(MaxWarningSeconds, lifetimeSeconds / 4);
             timer.Tick += Timer_Tick;
-            // Starting the timer on Loaded rather than in the constructor makes the countdown
-            // begin only once the window is shown.
-            Loaded += (sender, e) => { timer.Start(); txtSecureCode.Focus(); };
+            // Starting the stopwatch and the timer on Loaded rather than in the constructor makes
+            // the countdown begin only once the window is shown.
+            Loaded += (sender, e) =>
+            {
+                elapsed.Start();
+                ShowTimeLeft(SecondsLeft());
+                timer.Start();
+                txtSecureCode.Focus();
+            };
         }
 
         internal VGAuthenticationResponse AuthenticationResult { get; private set; }
@@ -70,12 +98,42 @@
             return configuration == null ? new VGMFAConfigurationInformation().OTPExpirationTime : configuration.OTPExpirationTime;
         }
 
+        private int SecondsLeft()
+        {
+            // Rounded up, so the full lifetime is shown at the start and zero is reached only when
+            // all of it has passed.
+            double left = lifetimeSeconds - elapsed.Elapsed.TotalSeconds;
+            return (int)Math.Ceiling(Math.Max(left, 0));
+        }
+
+        private void ShowTimeLeft(int seconds)
+        {
+            lblTimeout.Text = string.Format("Timeout:{0}", FormatTimeLeft(seconds));
+            // The time only runs down, so the highlight never has to be taken back.
+            if (seconds <= warningSeconds)
+            {
+                lblTimeout.Foreground = Brushes.Red;
+                lblTimeout.FontWeight = FontWeights.Bold;
+            }
+        }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            // Examples: 300 gives 5:00, 61 gives 1:01 and 59 gives 59.
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            secondsLeft--;
-            // Example: with 3 seconds, the third tick shows Timeout:0 and closes the dialog.
-            lblTimeout.Text = string.Format("Timeout:{0}", Math.Max(secondsLeft, 0));
-            if (secondsLeft <= 0)
+            int seconds = SecondsLeft();
+            // Example: with a lifetime of 3 seconds, the first tick at or after the third second
+            // shows Timeout:0 and closes the dialog.
+            ShowTimeLeft(seconds);
+            if (seconds <= 0)
             {
                 timer.Stop();
                 MFATempStatus = MFATempStatus.OTPTimedOut;
@@ -135,7 +193,8 @@
 
         public void Dispose()
         {
-            // Only stops the timer; the Tick handler stays attached.
+            // Only stops the timer; the Tick handler stays attached, and the stopwatch holds
+            // nothing that has to be released.
             timer.Stop();
         }
     }
